Creating a packet from several values copies the whole message again for every value. A packet made from a code and six arguments allocates six successively longer arrays and throws five of them away, and bytes placed early are copied once more for each later argument. This is wasted work and garbage on the path that every multi-value message takes.

Creating a packet from any number of arguments should build its contents in a single allocation. The resulting bytes, argument order, null logging, exception types and public signatures must stay as they are, and chained writes must keep working.

The cost sits in the two Write methods. Each one replaces _data with the result of Concat followed by ToArray, so each call allocates an array that holds everything so far plus the new piece. The CreatePacket factories with two to six arguments call Write once per argument, which means a packet with k arguments goes through k full copies before anybody sees it. The comment in Write(byte[]) already admits this.

Concrete numbers make it plain. Suppose the code header takes 4 bytes and each of six arguments serializes to 4 bytes. Today the six calls allocate arrays of 8, 12, 16, 20, 24 and 28 bytes, 108 bytes in total, and only the last one survives. If the factory knows all six pieces up front, it needs one array of 28 bytes and copies 28 bytes into it.

It gets worse when something large comes first. Take the same 4-byte header, a first argument that serializes to 1000 bytes, and four more of 4 bytes each. The present calls allocate 1004, 1008, 1012, 1016 and 1020 bytes, 5060 altogether, because the large piece is carried along every time. A single allocation is 1020 bytes. The raw byte array in the byte[] overloads is less affected, since it is always last and is copied only once, but everything before it still pays.

What the factories have, and Write does not, is knowledge of every piece before the first one is stored. So I want one private method, Append, that takes all the pieces, adds up their lengths, allocates once, copies the existing bytes and then each piece at its running offset. The factories hand it everything in one call, and each Write becomes a call with a single piece. That leaves one place where bytes are joined.

The obvious alternative is to give the packet a buffer with spare room and track the used length separately. That would also help long chains of Write calls, but it makes _data longer than the message. UdpServer passes packet.Data together with packet.Size to its sender, and UdpClient concatenates packet.Data directly, so every reader of the array would need a trimmed view. A read running past the message could also land in unused zero bytes instead of failing. Keeping _data exactly as long as the message avoids all of that, and the factories are where the repeated copying is built in.

Serialization has to be separated from appending for this to work, because the factories need the bytes of each generic argument before anything is stored. I move the null check and the ClassHeader.GetBytes call into a private generic helper, Serialize, and let both Write<T> and the factories use it. The log line stays word for word, including typeof(T). Inside a factory the type parameter is the argument's own, as it is now when p.Write(a) binds to Write<T>, so the logged type is the same.

The distinction between raw and serialized bytes must survive. In CreatePacket<A>(code, a, byte[] b), the last argument currently goes to Write(byte[]) and is added without any prefix, while a goes through ClassHeader. I therefore pass b to Append directly and wrap only a in Serialize. An argument that arrives through a type parameter keeps going through ClassHeader even if it happens to be a byte array, because Serialize is called with that type parameter, just as Write is today.

A small example pins the layout. With header bytes 1, 2, a first argument that serializes to the single byte 5, and a raw array 9, 9, the present code first makes 1, 2, 5 and then 1, 2, 5, 9, 9. The new code computes a size of 5, copies the header to offset 0, the 5 to offset 2 and the raw array to offset 3. The final array is identical; only the intermediate one disappears. Nothing about the wire format moves.

Evaluation order deserves care. The packet is constructed first, as now, because it is the receiver of the Append call, and C# then evaluates the arguments from left to right. So a bad code still fails before any argument is touched, and null warnings for several arguments still come out in argument order. An exception thrown while serializing the third argument still follows the first two.

Null arrays need explicit handling. Concat throws ArgumentNullException when its second sequence is null, whereas reading Length on a null array would give a NullReferenceException. Append therefore checks each piece and throws ArgumentNullException itself, before allocating or touching _data. The parameter name inside the exception differs from the one LINQ supplies, but the type a caller could catch is the same. If GetBytes ever returned null for an early argument, the later ones would now be serialized before the throw; the packet never escapes the factory in either case.

There is a subtlety in using params with byte arrays. Append(value) with value of type byte[] cannot be taken as the whole byte[][] list, so the compiler wraps it as one piece, and that holds for a null reference too because the static type decides. The small list of references this creates for each call is the price of a single method, and it is minor next to the message copies it replaces. GetBytes almost certainly returns byte[], as its result already feeds Concat on a byte array, but that return type should be confirmed when building.

Separate Write calls still copy once each, and I leave that alone on purpose. Peer creates new Packet(0) and writes one config value to it, which is a single copy before and after. Code that chains many writes by hand gains nothing from this, and the comment in Write(byte[]) should say so plainly instead of describing Concat. Each call still installs a fresh array, so an array someone took from the packet earlier is not altered by a later Write.

The response helpers need no work. The comment at the top says they do the same with the packet's own code and copy Network, so they probably benefit simply by going through CreatePacket. That same comment also says the factories append each argument through Write, which stops being true, so its wording has to follow. Public signatures stay exactly as they are, which matters for calls like the one in Dialog that passes six values to CreatePacket and relies on inference and overload choice.

A test should compare each factory with the equivalent chain of Write calls, for two to six arguments and for both the generic and the raw-last forms, and require equal Data. It should include an empty raw array, which adds no bytes, and a null raw array, which must raise ArgumentNullException from both a factory and Write. One more case should hold on to Data, write again, and check that the earlier array is unchanged. Allocation counts are better left to a profiler than asserted in a unit test.

@@ -1,7 +1,7 @@
 /*
  * Builds and parses network message buffers: each buffer begins with the bytes of a USGID code
  * header, followed by values appended in the order they are written. The CreatePacket factories
- * construct a packet from a code and append each argument through Write; the CreateResponse
+ * construct a packet from a code and append all their arguments in one step; the CreateResponse
  * helpers do the same with this packet's code and also copy Network onto the new packet. Reading
  * shares one cursor, _seek, that every Read, Ignore and Back call moves, so values must be read in
  * exactly the order they were written.
@@ -80,18 +80,12 @@
         /// </summary>
         public static Packet CreatePacket<A>(USGID code, A a, byte[] b)
 		{
-			Packet p = new Packet(code);
-			p.Write(a);
-			p.Write(b);
-			return p;
+			return new Packet(code).Append(Serialize(a), b);
 		}
 
 		public static Packet CreatePacket<A, B>(USGID code, A a, B b)
 		{
-			Packet p = new Packet(code);
-			p.Write(a);
-			p.Write(b);
-			return p;
+			return new Packet(code).Append(Serialize(a), Serialize(b));
 		}
 
 		public Packet CreateResponse<A>(A a, byte[] b)
@@ -110,20 +104,12 @@
 
 		public static Packet CreatePacket<A, B>(USGID code, A a, B b, byte[] c)
 		{
-			Packet p = new Packet(code);
-			p.Write(a);
-			p.Write(b);
-			p.Write(c);
-			return p;
+			return new Packet(code).Append(Serialize(a), Serialize(b), c);
 		}
 
         public static Packet CreatePacket<A, B, C>(USGID code, A a, B b, C c)
         {
-            Packet p = new Packet(code);
-            p.Write(a);
-            p.Write(b);
-            p.Write(c);
-            return p;
+            return new Packet(code).Append(Serialize(a), Serialize(b), Serialize(c));
         }
 
         public Packet CreateResponse<A, B>(A a, B b, byte[] c)
@@ -142,22 +128,12 @@
 
 		public static Packet CreatePacket<A, B, C>(USGID code, A a, B b, C c, byte[] d)
 		{
-			Packet p = new Packet(code);
-			p.Write(a);
-			p.Write(b);
-			p.Write(c);
-			p.Write(d);
-			return p;
+			return new Packet(code).Append(Serialize(a), Serialize(b), Serialize(c), d);
 		}
 
         public static Packet CreatePacket<A, B, C, D>(USGID code, A a, B b, C c, D d)
         {
-            Packet p = new Packet(code);
-            p.Write(a);
-            p.Write(b);
-            p.Write(c);
-            p.Write(d);
-            return p;
+            return new Packet(code).Append(Serialize(a), Serialize(b), Serialize(c), Serialize(d));
         }
 
         public Packet CreateResponse<A, B, C>(A a, B b, C c, byte[] d)
@@ -176,24 +152,12 @@
 
 		public static Packet CreatePacket<A, B, C, D>(USGID code, A a, B b, C c, D d, byte[] e)
 		{
-			Packet p = new Packet(code);
-			p.Write(a);
-			p.Write(b);
-			p.Write(c);
-			p.Write(d);
-			p.Write(e);
-			return p;
+			return new Packet(code).Append(Serialize(a), Serialize(b), Serialize(c), Serialize(d), e);
 		}
 
         public static Packet CreatePacket<A, B, C, D, E>(USGID code, A a, B b, C c, D d, E e)
         {
-            Packet p = new Packet(code);
-            p.Write(a);
-            p.Write(b);
-            p.Write(c);
-            p.Write(d);
-            p.Write(e);
-            return p;
+            return new Packet(code).Append(Serialize(a), Serialize(b), Serialize(c), Serialize(d), Serialize(e));
         }
 
         public Packet CreateResponse<A, B, C, D>(A a, B b, C c, D d, byte[] e)
@@ -212,26 +176,12 @@
 
 		public static Packet CreatePacket<A, B, C, D, E>(USGID code, A a, B b, C c, D d, E e, byte[] f)
 		{
-            Packet p = new Packet(code);
-			p.Write(a);
-			p.Write(b);
-			p.Write(c);
-			p.Write(d);
-			p.Write(e);
-			p.Write(f);
-			return p;
+			return new Packet(code).Append(Serialize(a), Serialize(b), Serialize(c), Serialize(d), Serialize(e), f);
 		}
 
         public static Packet CreatePacket<A, B, C, D, E, F>(USGID code, A a, B b, C c, D d, E e, F f)
         {
-            Packet p = new Packet(code);
-            p.Write(a);
-            p.Write(b);
-            p.Write(c);
-            p.Write(d);
-            p.Write(e);
-            p.Write(f);
-            return p;
+            return new Packet(code).Append(Serialize(a), Serialize(b), Serialize(c), Serialize(d), Serialize(e), Serialize(f));
         }
 
         public Packet CreateResponse<A, B, C, D, E>(A a, B b, C c, D d, E e, byte[] f)
@@ -326,17 +276,51 @@
 		//====== START WRITE DATA OP ======//
 		public Packet Write(byte[] value)
 		{
-			// Concat followed by ToArray allocates a new array on every call, so a packet built
-			// from k writes makes k copies.
-			_data = _data.Concat(value).ToArray();
-			return this;
+			// Every call allocates a new array, so a packet built from k separate writes makes k
+			// copies; the CreatePacket factories append all their arguments at once instead.
+			return Append(value);
 		}
 
 		public Packet Write<T>(T value)
+		{
+			return Append(Serialize(value));
+		}
+
+		/// <summary>
+		/// Gets the bytes that a generic argument occupies in a packet.
+		/// </summary>
+		private static byte[] Serialize<T>(T value)
 		{
 			// A null value is only logged; it is still passed on to ClassHeader.GetBytes.
 			if (value == null) TcpServer.DebugLogErr($"[Packet] Cannot write a null value(type = {typeof(T)}) in a packet");
-			_data = _data.Concat(ClassHeader.GetBytes(value)).ToArray();
+			return ClassHeader.GetBytes(value);
+		}
+
+		/// <summary>
+		/// Appends the parts in the given order with a single allocation, however many there are.
+		/// The new array is exactly as long as the message, and the previous one is not modified.
+		/// </summary>
+		private Packet Append(params byte[][] parts)
+		{
+			int size = _data.Length;
+			foreach (byte[] part in parts)
+			{
+				// Checked before anything is copied, so a failed append leaves _data as it was.
+				if (part == null) throw new System.ArgumentNullException(nameof(parts));
+				size += part.Length;
+			}
+
+			byte[] data = new byte[size];
+			_data.CopyTo(data, 0);
+
+			int offset = _data.Length;
+			foreach (byte[] part in parts)
+			{
+				part.CopyTo(data, offset);
+				offset += part.Length;
+			}
+
+			_data = data;
 			return this;
 		}
 		//====== END WRITE DATA OP ======//
